The rule for which K-fields of a characteristic get exported is spread out and partly repeated. Assembling the fields, skipping tolerances and dropping unset or invalid fields are mixed together in one getter, and the text output then checks again for missing fields that can no longer be there. One constructor comment also describes a true/false condition that does not exist. Please tidy this so that the export order and the keep-or-drop rule are each stated once and are easy to read. The exported fields, their order and the resulting text must stay exactly as they are.

The getter of CharacteristicKValues does three jobs in one body. It builds a list of six fixed fields, appends the tolerance fields when the nominal is valid and a tolerance list exists, and finally filters out everything that is null or reports IsValid as false. Each step is correct, but someone who wants to know why a field is missing from an export has to read all of them together, and the six fields that define the order sit on one long line.

ToString then takes that filtered list and applies its own null check before selecting KString. Since the getter has already kept only non-null, valid fields, this second check can never drop anything. It costs little at run time, but it misleads: it suggests that CharacteristicKValues may contain nulls, and it leaves two places that appear to share responsibility for the same rule.

The constructor has two smaller rough spots of the same sort. The comment above the group type check says "if false", although the condition compares an enum value with None, so there is no flag to be false. The tolerance assignment spells out a null test with a conditional expression whose other branch is just null, which is precisely what the null-conditional operator expresses. Both lines decide whether an optional field exists at all, so they belong to the same clean-up.

I want to separate order from selection. A private iterator, GetKFieldsInExportOrder, yields the candidates one per line in export order, including a group type that may be null, and ends early when the tolerances do not apply. A small predicate, IsExportable, holds the null and IsValid test. The public property then reads as a single sentence: take the candidates in order, keep the exportable ones, return a list. ToString can trust that result and only join the strings.

An alternative is to keep the list building and merely delete the extra check in ToString. That removes the repetition but leaves the mixed getter. Another is to store an empty list when no tolerance builder is given, which would make the null test on ToleranceKFields unnecessary. I decide against that because ToleranceKFields is public and is null today in that case; some reader may probably distinguish null from empty, and a tidy-up is no reason to change it. For the same reason the group type property stays null for None.

Take a characteristic with group type None, an invalid nominal and a builder that supplies two tolerance fields, with all other fields valid. Today the list starts with six entries, the fourth being null; the tolerances are not appended, and the filter leaves name, description, type and value. With the iterator the same six candidates come out, the sequence stops before the tolerances, and the predicate drops the null and the nominal. The result is again those four fields in the same order, and the text has four lines.

Now take one with a group type set, a valid nominal and two tolerance fields of which the second is invalid, everything else being valid. At present eight entries are collected and seven survive: name, description, type, group type, value, nominal and the first tolerance. The new form yields the same eight candidates and keeps the same seven. A null entry inside the tolerance list is handled alike as well, because tolerance entries pass through the same test as the fixed fields both before and after.

The iterator is lazy, so I keep ToList at the end of the property. Each access therefore still returns a fresh list that the caller owns, and no unfinished sequence escapes from the class. This matters because the group code adds the parent characteristic's CharacteristicKValues to its own collection with AddRange, and it should keep receiving a complete list of the same type. The constructor signature does not change either, so the builder that creates these objects needs no adjustment, and it still has its tolerance fields created once, during construction.

A test should pin the order with every field present, the absence of the group type for None, the absence of all tolerances when the nominal is invalid, and the dropping of a single invalid tolerance while its neighbours stay. One more assertion that ToString equals the KString values of CharacteristicKValues joined by the environment's newline would cover the removed check. ToleranceKFields should also be asserted as null when no builder is passed, since the shorter assignment has to preserve that.

@@ -38,12 +38,12 @@
             // without a value.
             CharacteristicValue = new CharacteristicKFieldValue(CharacteristicNo, actual ?? "");
             
-            //if false, the grouptypeposition will not be added to the QDASSettingString;
+            // For None the group-type field stays null and is therefore not exported.
             if (groupTypePositionalTolerance != QDAS.GroupTypePositionalTolerance.None)
                 GroupTypePositionalTolerance = new CharacteristicGroupTypeKFieldValue(CharacteristicNo, groupTypePositionalTolerance);
             // Tolerance K-fields are produced once, here, from the builder and with this
             // characteristic's number; without a builder the list stays null.
-            ToleranceKFields = toleranceKFieldBuilder != null ? toleranceKFieldBuilder.CreateToleranceKFields(characteristicNo) : null;
+            ToleranceKFields = toleranceKFieldBuilder?.CreateToleranceKFields(characteristicNo);
             CharacteristicNominal = new CharacteristicNominalKFieldValue(CharacteristicNo, nominal);
         }
 
@@ -52,28 +52,40 @@
         /// Tolerances are added only when the nominal is valid, so a characteristic without a
         /// usable nominal is exported with none of its tolerance or limit fields.
         /// </summary>
-        public List<IKFieldValue> CharacteristicKValues
+        public List<IKFieldValue> CharacteristicKValues => GetKFieldsInExportOrder().Where(IsExportable).ToList();
+
+        /// <summary>
+        /// All candidate fields in export order. Single entries can still be null or invalid;
+        /// IsExportable decides which of them are kept.
+        /// </summary>
+        private IEnumerable<IKFieldValue> GetKFieldsInExportOrder()
         {
-            get
-            {
-                var allCharKFields = 
-                    new List<IKFieldValue>
-                        { CharacteristicName, CharacteristicDescription, CharacteristicType, GroupTypePositionalTolerance, CharacteristicValue, CharacteristicNominal };
-                if (CharacteristicNominal.IsValid && ToleranceKFields != null)
-                {
-                    allCharKFields.AddRange(ToleranceKFields);    
-                }
-                
-                // This removes the group-type field when it was never set, along with any field
-                // whose IsValid is false.
-                return allCharKFields.Where(c => c != null && c.IsValid).ToList();
-            }
+            yield return CharacteristicName;
+            yield return CharacteristicDescription;
+            yield return CharacteristicType;
+            yield return GroupTypePositionalTolerance;
+            yield return CharacteristicValue;
+            yield return CharacteristicNominal;
+
+            // Tolerances are meaningless without a usable nominal.
+            if (!CharacteristicNominal.IsValid || ToleranceKFields == null)
+                yield break;
+
+            foreach (var toleranceKField in ToleranceKFields)
+                yield return toleranceKField;
+        }
+
+        // Rejects the group-type field when it was never set, along with any field whose
+        // IsValid is false.
+        private static bool IsExportable(IKFieldValue kField)
+        {
+            return kField != null && kField.IsValid;
         }
 
         public override string ToString()
         {
             // One K-field string per line, in the order of CharacteristicKValues.
-            return string.Join(System.Environment.NewLine, CharacteristicKValues.Where(v=>v != null).Select(c => c.KString));
+            return string.Join(System.Environment.NewLine, CharacteristicKValues.Select(c => c.KString));
         }
     }
 }
